The support link is built by gluing the configured support address, a '?', and the query string together. That goes wrong whenever the address is not a bare page. A missing or blank address yields a link that starts with '?'. Surrounding white space from configuration stays inside the link. An address that already carries a query gets a second '?'. An address with a '#' fragment swallows the whole query into the fragment, so the server never receives the error details. The link should reach the server with its parameters intact in all these cases. A missing address should fall back to the default support page.

BuildSupportURL(bool) builds the link by appending SupportURL, then a literal "?", then the result of BuildSupportURLQueryString. The constructor stores the supportUrl argument into SupportURL exactly as given. Nothing between configuration and the final string checks what that address looks like. The query-string half of the class is careful: it splits the error id, encodes the exception fields and orders the parameters. The address half trusts its input completely.

A few ordinary configurations break that. If the setting is absent and null is passed, StringBuilder.Append(null) adds nothing, and the link starts with "?Error=005&Facility=Frameworks.ErrorCode&Language=en-US...". That is a relative link with no page. An empty or blank string gives the same result, or something worse with spaces in front. The class already names a DefaultSupportURL, so a sensible fallback exists. The constructor just never uses it.

The second failure is an address that already has a query, such as one ending in "help.asp?product=desk". Today the link becomes "help.asp?product=desk?Error=005&Facility=...". The server then reads the product value as "desk?Error=005", and the Error parameter is lost. The third failure is a fragment. An address ending in "page.asp#top" becomes "page.asp#top?Error=...". Browsers never send anything after '#', so the tech-support page gets no parameters at all. That defeats the whole point of the link.

I want the address cleaned once, at construction. A null, empty or white-space-only supportUrl becomes DefaultSupportURL. Anything else is trimmed. Doing this in the constructor rather than inside BuildSupportURL means the public SupportURL property reports the address the link is really built on. Callers that read SupportURL, for example to show it next to a message, see the same thing the link uses. Since SupportURL has a private setter and the constructor is its only writer, every later use goes through the cleaned value.

Joining the query to the address moves into its own private static helper, and BuildSupportURL(bool) calls it. The helper first splits off everything from the first '#' as the fragment. It then decides how to introduce the query. If the remaining address has no '?', it adds one. If it has one, it adds '&', unless the address already ends in '?' or '&'. In that case nothing is added, so there is no doubled separator. Finally it appends the query and puts the fragment back at the end.

I looked at letting BuildSupportURLQueryString decide the separator by passing it the address. That static method is public and is called directly with only the ids, serial, build and exception fields. Its output is expected to start with "Error=", including the case where an id of ".7" gives "Error=&Facility=&Language=...". Its contract stays exactly as it is. The address handling belongs to the instance method, which is the only place the two halves meet.

I also considered parsing the address with Uri and rebuilding it. That would reject or rewrite things the current code passes through untouched, such as a relative path. It would also normalise escaping in the existing query. A plain split on '#' and a search for '?' changes nothing for an address that was already fine, which is what I want. The test code compares BuildSupportURL() against DefaultSupportURL + "?" + query + tail. DefaultSupportURL has no '?' and no '#', so the helper takes the "add '?'" branch and gives exactly that string.

The fragment split uses the first '#', because everything after it is fragment by definition, even if it contains another '?'. The query search runs only on the part before the fragment. So "page.asp#a?b" is treated as having no query and gets "page.asp?Error=...#a?b". That is the correct reading of such an address. A trailing '&' after an existing query, as in "help.asp?x=1&", is left alone and the query follows directly. An address of just "?" is not possible after trimming unless configured that way. Even then it ends in '?' and gets no extra separator.

The helper keeps a guard for an empty query string and appends no separator in that case. BuildSupportURLQueryString always starts with "Error=", so this never triggers today. It keeps the helper honest if it is ever given an empty query, and it costs one condition.

For whitespace I use Trim after an IsNullOrEmpty check. I avoid IsNullOrWhiteSpace so as not to rely on a newer framework method than the file uses already. A value that is only spaces trims to length zero and also falls back to DefaultSupportURL. Interior characters are not touched. Encoding the address is the configuration's business, and re-encoding it could break an address that is already escaped.

What a caller notices: SupportURL is never null or blank any more, and it loses leading and trailing white space. BuildSupportURL() and BuildSupportURL(bool) return a link whose separator matches the address and whose fragment sits at the end. For a plain address like the default, both methods return the same string as before. Report, ToString, the Summary and Description properties and the static query builder are unaffected. The example program passes DefaultSupportURL and gets identical output.

Two examples with the new lines. With supportUrl null and error id "Frameworks.ErrorCode.005", the link is DefaultSupportURL followed by "?Error=005&Facility=Frameworks.ErrorCode&Language=..." instead of a bare "?Error=005...". With an address of " help.asp?product=desk#faq " the trimmed address is split into "help.asp?product=desk" and "#faq". It already has a query, so the result is "help.asp?product=desk&Error=005&Facility=...&Build=7#faq". Today it would be " help.asp?product=desk#faq ?Error=005...", with the parameters stranded inside the fragment.

The class header comment and the SupportURL property need wording that matches. The header now says the query is joined to the configured address or to the default, with the right separator and ahead of any fragment. The property gets a short summary saying it is trimmed and never blank. The comment inside BuildSupportURLQueryString about unencoded values stays true, because the query builder itself is unchanged.

Tests should pin down several cases. Null, empty and blank addresses each produce DefaultSupportURL in SupportURL and at the start of the link. An address with an existing query gets '&' and not a second '?'. Addresses ending in '?' or '&' get no extra separator. An address with a fragment keeps the fragment last, with the query in front of it. Padded addresses are trimmed. One more case should assert that the default address still yields exactly DefaultSupportURL + "?" + query, which locks in that well-formed configurations see no difference.

@@ -3,7 +3,9 @@
  * details plus an ErrorId and ErrorMessage taken from an explicit ErrorCode or, failing that, from
  * a BaseException. Report joins the details with pipes and appends the exception's stack report.
  * BuildSupportURL turns the same data into a query string of error, facility, innermost exception
- * and optional stack trace, followed by language, serial and build.
+ * and optional stack trace, followed by language, serial and build. The query is joined to the
+ * configured support address, or to DefaultSupportURL when none is set, with '?' or '&' as that
+ * address requires and ahead of any '#' fragment, so the parameters always reach the server.
  */
 using System;
 using System.Text;
@@ -90,6 +92,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Support address the link is built on: the configured one, trimmed, or DefaultSupportURL
+		/// when it was null, empty or only white space. Never blank.
+		/// </summary>
 		public string SupportURL 
 		{ 
 			get; 
@@ -184,7 +190,7 @@
 			UserName = userName;
 			SerialNumber = serialNumber;
 			DateTime = DateTime.Now;
-			SupportURL = supportUrl;
+			SupportURL = NormalizeSupportURL(supportUrl);
 			BuildNumber = buildNumber;
 			
 			// An explicit errorCode wins and rebuilds the message from its own parameters,
@@ -219,9 +225,7 @@
 		
 		public string BuildSupportURL(bool includeStackTrace)
 		{
-			StringBuilder url = new StringBuilder();
-			url.Append(SupportURL).Append("?").Append(BuildSupportURLQueryString(includeStackTrace));
-			return url.ToString();
+			return AppendQueryString(SupportURL, BuildSupportURLQueryString(includeStackTrace));
 		}
 
 		
@@ -298,6 +302,63 @@
 		{
 			return string.Format("{0}{1}={2}", prefix, paramName, paramValue);
 		}
+
+		/// <summary>
+		/// Trims the configured support address and falls back to DefaultSupportURL when it is
+		/// null, empty or only white space, so a missing setting still yields a usable link.
+		/// </summary>
+		private static string NormalizeSupportURL(string supportUrl)
+		{
+			if (string.IsNullOrEmpty(supportUrl))
+			{
+				return DefaultSupportURL;
+			}
+
+			string trimmed = supportUrl.Trim();
+			if (trimmed.Length == 0)
+			{
+				return DefaultSupportURL;
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Joins a query string to a support address. The query goes before any '#' fragment, since
+		/// a fragment is never sent to the server. It is introduced with '?' when the address has
+		/// no query yet and with '&amp;' when it already carries one; a trailing '?' or '&amp;' on
+		/// the address is not doubled.
+		/// </summary>
+		private static string AppendQueryString(string supportUrl, string queryString)
+		{
+			string address = supportUrl;
+			string fragment = string.Empty;
+
+			int fragmentIndex = address.IndexOf('#');
+			if (fragmentIndex >= 0)
+			{
+				fragment = address.Substring(fragmentIndex);
+				address = address.Substring(0, fragmentIndex);
+			}
+
+			StringBuilder url = new StringBuilder(address);
+			if (!string.IsNullOrEmpty(queryString))
+			{
+				if (address.IndexOf('?') < 0)
+				{
+					url.Append("?");
+				}
+				else if (!address.EndsWith("?") && !address.EndsWith("&"))
+				{
+					url.Append("&");
+				}
+
+				url.Append(queryString);
+			}
+
+			url.Append(fragment);
+			return url.ToString();
+		}
 		#endregion
 	}
 }
